A forms-based login to the server is done once, when checkFormsAuthentication runs. If that session expires during a long run, the next WebDAV call gets status 440, throws a WebException, and every call after it fails the same way, so the rest of the run is lost although the credentials are still good. Any WebDAV operation that meets an expired forms session should log in again and complete, trying only once more. If the new login is refused, the caller should see the login error. Other failures, and the initial check, must behave as today.

The class knows about status 440 in exactly one place, the WebException handler of checkFormsAuthentication. There a 440 sets formsAuth to true, and the method goes on to log in through the form. From then on the cookies field holds whatever that one login returned, and each request copies those cookies while formsAuth is true. Nothing but another run of checkFormsAuthentication replaces them, so the whole run depends on a single session staying alive.

That matters because the callers use the object for a long time. The data layer runs checkFormsAuthentication once, then goes on to searches, batch property lookups, message downloads and property patches on the same instance. With a large mailbox that probably lasts longer than a server keeps an idle or ageing session, though the exact lifetime is the server's business and I cannot derive it from this code.

Take a PropPatch call after the session has lapsed. Today the request carries the stale cookies, the server answers 440, GetResponse throws a WebException, and the caller gets it. The next PropPatch carries the same stale cookies and ends the same way. With the new behaviour the first 440 is caught while formsAuth is true, doFormBasedAuthentication supplies new cookies, the request is built and sent a second time, and the caller receives the XML reply as if nothing had happened.

Now take a PropFind on an item that no longer exists, answered with 404. The exception carries an HttpWebResponse whose status is not 440, so the login test is false and the same WebException is rethrown with a bare throw. The caller sees what it sees today, and no login is attempted. Malformed XML is even simpler, since it is not a WebException and never reaches the handler.

An HttpWebRequest cannot be sent twice, so retrying at the level of GetResponse is not possible. The unit to repeat has to be the whole exchange: create the request, attach the cookies, write the body, read the reply. Each method already creates its own request at the top, so running the method body again naturally picks up the new cookies field. That is why I keep each body as a private counterpart, such as doSearch or doMove, and let the public method run it through withLogin.

The tempting alternative is to fold all seven operations into one general send routine and put the retry there. It would remove repetition, but it would also disturb details that differ between the operations, such as the Depth and Overwrite headers or the Translate header on downloads. I want session recovery without having to re-verify every verb against a server, so the bodies stay as they are. A shared request builder remains possible later and would sit comfortably under withLogin.

The operations return different things, so withLogin is generic over a small private delegate, DavCall. I declare that delegate myself instead of relying on Func, because the framework version this builds against is not something I want to raise for one signature. I also spell out the type argument at each call, which avoids depending on newer inference rules for anonymous methods.

The initial check needs care. It relies on the 440 arriving as a WebException, and at that point formsAuth is normally false, so withLogin would rethrow anyway. But if someone runs the check again on an instance whose session has expired, going through Search would quietly log in and make the check return false, where today it logs in itself and goes on to return formsAuth. Calling doSearch directly keeps the probe a plain single exchange in both situations.

The decision about what counts as a login demand should exist only once. Today it is written out in the check: compare the status with 440 when there is an HTTP response, otherwise look for 440 in the message. I move exactly that rule into isLoginRequired and use it from both the check and withLogin, so the two cannot drift apart. The result for the check is the same in every branch.

Repeating a request is only safe if the refused one had no effect. A 440 means the server wants a login before it will act, so a MOVE or MKCOL answered that way has not been carried out, and sending it again does not do the work twice. Downloads are safe for a similar reason: the exception comes out of GetResponse, before anything has been copied to the caller's stream, so the second attempt starts with the stream untouched.

There is exactly one repeat per call. The second invocation stands outside the try block, so if the server answers 440 even with fresh cookies, that WebException goes straight to the caller and no loop is possible. A failed login is different: doFormBasedAuthentication throws its plain Exception beginning with "Failed to login to OWA: ", and that is what the caller gets in place of the WebException. It also leaves formsAuth false, so later calls do not keep submitting a rejected password; running checkFormsAuthentication again is the way back.

Logging in more than once exposes something that was tolerable with a single login. The login response is never closed, only its Cookies collection is read, so each login can hold a connection until the garbage collector gets to it. The framework allows few simultaneous connections per host by default, so repeated logins could starve the requests that follow. I take the cookie collection into a local first and then close the response, because reading Cookies from a closed response may throw. The 440 response is closed before the login as well.

getEmailFrom has a ref Stream parameter, and an anonymous method cannot capture a ref parameter. The public signature has to stay, since callers pass ref, so the method copies the reference to a local and hands that to doGetEmailFrom, which takes an ordinary Stream. Its documentation already says the parameter is never reassigned, so nothing is lost. The delegate returns a dummy true there, which is cheaper than a second delegate type for void calls.

Tests should run against a small local listener that accepts the form post, hands out two cookies and can expire them on demand. They should pin that each of the seven operations succeeds after one expiry with exactly one extra login, that a second 440 in a row surfaces as a WebException, that a refused login surfaces as the login error, and that a 404 triggers no login. One more case should repeat checkFormsAuthentication on an expired session and expect true.

@@ -1,12 +1,13 @@
 /*
- * Wraps WebDAV access to an Exchange-style server: each public method builds one HttpWebRequest
+ * Wraps WebDAV access to an Exchange-style server: each public operation sends an HttpWebRequest
  * against the root URI or a given item URL, and most of them send an XML body and parse the XML
  * reply into an XmlDocument. The constructor fixes the root URI (always ending in "/"), the Basic
  * or default credentials and the proxy choice. Callers are expected to run
  * checkFormsAuthentication once before the other calls: if the server answers with status 440, it
  * logs in through the OWA form and keeps the returned cookies. Every later request reads the
- * shared formsAuth flag and attaches those cookies. Init installs a process-wide TLS certificate
- * check and is independent of any instance.
+ * shared formsAuth flag and attaches those cookies. When the server answers such a request with
+ * 440 because the session has expired, withLogin logs in again and repeats the operation once.
+ * Init installs a process-wide TLS certificate check and is independent of any instance.
  */
 using System;
 using System.Text;
@@ -45,10 +46,21 @@
         private WebProxy myproxy;
         /// <summary>
         /// Set to true only by checkFormsAuthentication and back to false when the form login
-        /// fails. While it is true, every request copies cookies into a fresh CookieContainer.
+        /// fails, be it the first login or a later one made by withLogin. While it is true, every
+        /// request copies cookies into a fresh CookieContainer.
         /// </summary>
         private bool formsAuth;
+        /// <summary>
+        /// The cookies of the most recent successful form login. withLogin replaces them when the
+        /// session they belong to has expired.
+        /// </summary>
         private CookieCollection cookies;
+
+        /// <summary>
+        /// One complete WebDAV exchange. It must build its own request each time it is invoked,
+        /// because an HttpWebRequest cannot be sent twice.
+        /// </summary>
+        private delegate T DavCall<T>();
 
         /// <summary>
         /// Registers CheckCert on ServicePointManager, so it applies to every HTTPS connection in
@@ -143,21 +155,15 @@
                 // The result is not used; the call only tests whether the server accepts the
                 // request, because a non-success status surfaces here as a WebException from
                 // GetResponse.
-                XmlDocument xmlFolders = Search(qry);
+                // doSearch is called instead of Search so that an expired session is seen here
+                // and not already renewed by withLogin.
+                XmlDocument xmlFolders = doSearch(qry);
                 return false;
 
             }
             catch (System.Net.WebException we)
             {
-                if (we.Response is System.Net.HttpWebResponse)
-                {
-                    System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)we.Response;
-                    if (response.StatusCode == (System.Net.HttpStatusCode)440)
-                    {
-                        formsAuth = true;
-                    }
-                }
-                else if (we.Message.Contains("440"))
+                if (isLoginRequired(we))
                 {
                     formsAuth = true;
                 }
@@ -262,15 +268,20 @@
                 // Get the response
                 HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse();
 
+                // The cookies are taken before the response is closed. Closing matters because a
+                // long run can log in several times, and every open response holds a connection.
+                CookieCollection loginCookies = webresponse.Cookies;
+                webresponse.Close();
+
                 // Owaauth.dll should return two cookies: sessionid and cadata
-                if (webresponse.Cookies.Count < 2)
+                if (loginCookies.Count < 2)
                 {
                     // This is thrown inside the try block, so the catch below rewraps it, and
                     // callers see a plain Exception with this text after "Failed to login to OWA:
                     // ".
                     throw new AuthenticationException("Failed to login to OWA. Check username, password and domain.");
                 }
-                return webresponse.Cookies;
+                return loginCookies;
             }
 
             catch (System.Exception e)
@@ -283,12 +294,64 @@
 
 
         /// <summary>
+        /// Tells whether the server refused a request because it wants a forms login: HTTP status
+        /// 440, or a message that mentions 440 when there is no HTTP response.
+        /// </summary>
+        private static bool isLoginRequired(WebException we)
+        {
+            if (we.Response is HttpWebResponse)
+            {
+                HttpWebResponse response = (HttpWebResponse)we.Response;
+                return response.StatusCode == (HttpStatusCode)440;
+            }
+            return we.Message.Contains("440");
+        }
+
+        /// <summary>
+        /// Runs one WebDAV exchange. If forms login is in use and the server reports that the
+        /// session has expired, logs in again and runs the exchange a second time. A request
+        /// refused with 440 was not carried out, so repeating it is safe for MOVE and MKCOL too.
+        /// A failed login propagates as the exception thrown by doFormBasedAuthentication.
+        /// </summary>
+        private T withLogin<T>(DavCall<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (WebException we)
+            {
+                // Without forms login there is no session to renew, so a 440 goes to the caller.
+                if (!formsAuth || !isLoginRequired(we))
+                {
+                    throw;
+                }
+                if (we.Response != null)
+                {
+                    we.Response.Close();
+                }
+            }
+
+            Utilities.debug("OWA session expired, logging in again");
+            cookies = doFormBasedAuthentication();
+
+            // Outside the try block: a second refusal is not retried.
+            return call();
+        }
+
+        /// <summary>
         /// Sends strQuery as a SEARCH body to the root URI and parses the reply as XML. Any
-        /// non-success status throws a WebException from GetResponse, which
-        /// checkFormsAuthentication depends on. A reply that is not well-formed XML throws from
-        /// Load.
+        /// non-success status throws a WebException, except that an expired forms session is
+        /// renewed once. A reply that is not well-formed XML throws from Load.
         /// </summary>
         public XmlDocument Search(String strQuery)
+        {
+            return withLogin<XmlDocument>(delegate { return doSearch(strQuery); });
+        }
+
+        // A single SEARCH exchange. Every non-success status, 440 included, throws a WebException
+        // from GetResponse, which checkFormsAuthentication depends on.
+        private XmlDocument doSearch(String strQuery)
         {
             XmlDocument xmlResp = null;
             HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(strRootURI);
@@ -341,6 +404,12 @@
         /// </summary>
         public XmlDocument PropFind(String DavURL, String strQuery)
         {
+            return withLogin<XmlDocument>(delegate { return doPropFind(DavURL, strQuery); });
+        }
+
+        // A single PROPFIND exchange
+        private XmlDocument doPropFind(String DavURL, String strQuery)
+        {
             XmlDocument xmlResp = null;
             HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(DavURL);
             myHttpWebRequest.Credentials = this.credentials;
@@ -387,6 +456,12 @@
         /// </summary>
         public XmlDocument BPropFind(String strQuery)
         {
+            return withLogin<XmlDocument>(delegate { return doBPropFind(strQuery); });
+        }
+
+        // A single BPROPFIND exchange
+        private XmlDocument doBPropFind(String strQuery)
+        {
             XmlDocument xmlResp = null;
             HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(strRootURI);
             myHttpWebRequest.Credentials = this.credentials;
@@ -436,9 +511,15 @@
 
         /// <summary>
         /// Sends a PROPPATCH body to a single item and returns the server's XML reply. Failures
-        /// surface only as exceptions from GetResponse or Load, as in Search.
+        /// surface only as exceptions, and an expired forms session is renewed once, as in Search.
         /// </summary>
         public XmlDocument PropPatch(String DavURL, String strQuery)
+        {
+            return withLogin<XmlDocument>(delegate { return doPropPatch(DavURL, strQuery); });
+        }
+
+        // A single PROPPATCH exchange
+        private XmlDocument doPropPatch(String DavURL, String strQuery)
         {
 
             XmlDocument xmlResp = null;
@@ -482,11 +563,17 @@
         }
 
         /// <summary>
-        /// Has no request body. A non-success status throws from GetResponse, so the method returns
-        /// true only after the server accepted the move. Overwrite "T" lets an existing item at
-        /// strDestURI be replaced.
+        /// Has no request body. A non-success status throws, unless it is an expired forms session
+        /// that a new login cures, so the method returns true only after the server accepted the
+        /// move. Overwrite "T" lets an existing item at strDestURI be replaced.
         /// </summary>
         public bool Move(String strSourceURI, String strDestURI)
+        {
+            return withLogin<bool>(delegate { return doMove(strSourceURI, strDestURI); });
+        }
+
+        // A single MOVE exchange
+        private bool doMove(String strSourceURI, String strDestURI)
         {
             HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(strSourceURI);
             myHttpWebRequest.Credentials = this.credentials;
@@ -530,6 +617,13 @@
 
         public bool CreateFolder(String strFolderURI)
         {
+            return withLogin<bool>(delegate { return doCreateFolder(strFolderURI); });
+        }
+
+        // A single MKCOL exchange. It completes its own copy of strFolderURI, so a second run
+        // starts again from the caller's value.
+        private bool doCreateFolder(String strFolderURI)
+        {
             // Only spaces are escaped here. Other special characters must already be encoded by
             // the caller, for example with formatURL.
             strFolderURI = strFolderURI.Replace(" ", "%20");
@@ -574,6 +668,20 @@
         /// position 0 for the caller to read. The ref parameter is never reassigned.
         /// </summary>
         public void getEmailFrom(String DavURL, ref Stream strm)
+        {
+            // An anonymous method cannot capture a ref parameter, so it works on a local copy of
+            // the reference.
+            Stream target = strm;
+            withLogin<bool>(delegate
+            {
+                doGetEmailFrom(DavURL, target);
+                return true;
+            });
+        }
+
+        // A single GET exchange. A refused request throws before anything is written to strm, so
+        // the stream is still untouched when withLogin runs this a second time.
+        private void doGetEmailFrom(String DavURL, Stream strm)
         {
             HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(DavURL);
             myHttpWebRequest.Credentials = this.credentials;
